UpdateBillCoding can keep a bill class's counter by day (BillNoAddType 1) or by month (BillNoAddType 2), but there is no way to number bills continuously through a calendar year. A header with any other type gets no counter at all, and the caller's values come back as sent. Please support BillNoAddType 3 as a yearly counter: the first lookup in a year starts at 1, and later lookups that year return the same counter whatever the month or day. Types 1 and 2 must behave as they do now, and the comments should say what each value means.

UpdateBillCoding has two modes. With a nonzero BillCodingID it stores BillMaxID into that counter row. With a zero BillCodingID it reads BillNoAddType from the class's header and looks for the current counter. The lookup runs only for type 1, which matches year, month and day, and for type 2, which matches year and month. For any other value neither branch runs, and both ref arguments return as sent.

So a class whose numbers should run through the whole year has no usable setting. Type 2 is the widest period available, and it starts again at 1 every month. Storing 3 in the header does not help today, because the batch has nothing to do for it. A caller that sends 0 for both BillCodingID and BillMaxID gets 0 and 0 back, with no counter row it could later write to.

The table already holds what a yearly counter needs. Each row in dbo.BDBillCoding carries BillDateYear, BillDateMonth and BillDateDay, and the existing lookups simply compare more or fewer of these columns. A yearly lookup compares the year and the class and ignores the other two. No new column is needed, and the method signature can stay as it is, because the choice of period already comes from the header and not from an argument.

The most direct way would be a third branch next to the other two. But the type 2 branch is already a copy of the type 1 branch with only the BillDateDay comparison left out, and a third copy would differ by one more missing comparison. I prefer a single lookup branch that runs for types 1, 2 and 3, with the month and day comparisons made conditional on the type. The steps for reading an existing row and inserting a new one then exist once, so the three periods cannot drift apart.

The month condition becomes @BillNoAddType = 3 or BillDateMonth = @DateMonth, and the day condition becomes @BillNoAddType <> 1 or BillDateDay = @DateDay. For type 1 the first half of each condition is false, so month and day must both match, as now. For type 2 the day condition is always true and the month must match, as now. For type 3 both conditions are true, so only the year and the class restrict the search.

Take a type 3 class with no row for the year, and a lookup on 5 March with 0 in both ref arguments. Under the present batch both come back as 0. Under the new one, the lookup finds nothing, a row is inserted with month 3, day 5 and BillMaxID 1, and the caller receives the new id, say 41, together with 1. If the caller then writes 2 back to row 41, a lookup on 20 April ignores the stored month and day, finds row 41 again and returns 2.

The same dates show why type 2 must keep its month condition. If the class is of type 2 and its only row is the March one, the lookup on 20 April compares month 3 with month 4 and finds no match, so a new row starts at 1. That is the present result for type 2 as well. For type 1, a lookup on 6 March does not match the row of 5 March, because the day condition still applies.

A header that does not exist leaves @BillNoAddType null. The test for values 1, 2 and 3 does not succeed for null, so the lookup is skipped and the caller's values return unchanged, just as the two equality tests do today. Type 0 and any value above 3 are skipped for the same reason. The comment above the batch names types 1 and 2 as the only ones that are handled, so it has to change along with the condition.

One behaviour deserves a warning in the comments. All three types share the same table, and the lookup takes the highest BillCodingID within the period. If a class changes from type 1 to type 3 in June, the yearly lookup continues from the newest daily row of that year. Going from yearly to monthly and back could therefore pick up a monthly row with a lower count than the old yearly one. The present code has the same property between types 1 and 2, and Update does not reset any counter. I will not invent a migration rule for this, but the summary on Update should say it plainly, because that is where the type is changed.

The meaning of the values also belongs on Insert, whose summary currently explains how null inputs are stored but not what the BillNoAddType numbers mean. Neither method needs a change to its SQL, since both write the value they are given. The factory creates this class from a string containing its name, so the class name and the method signatures stay as they are, and the new type is reachable through the existing calls.

Two points outside this code still have to be checked. Any screen that offers BillNoAddType probably has its own list of choices and will need the yearly value before users can select it. It is also worth confirming that no header already stores 3 with another meaning, because such a header would now start to receive a counter. Bill numbers are probably composed elsewhere from the date and the counter, so a yearly class should use a format that includes the year.

A test should pin down all three periods against rows with known dates. For type 3, a row from another month of the current year must be found, while a row from the previous year or from another class must not. For type 2, a row from another day of the same month must be found, but not one from another month. For type 1, only a row of the same day may match. Finally, a missing header and type 0 should return both values as sent and insert no row.

@@ -4,7 +4,7 @@
  * batch's @-variables and runs it through DBHelper.ExecuteNonQuery. Where a parameter is flagged
  * for read-back, the method copies its value into the caller's typed argument. Insert and Update
  * write the header row for a BDBillClassID. UpdateBillCoding reads that header's BillNoAddType to
- * choose whether a counter row is found by day or by month.
+ * choose whether a counter row is found by day (1), by month (2) or by year (3).
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -21,7 +21,9 @@
 		/// existing row's number and leaves that row untouched. For example, calling twice for the
 		/// same class yields the same number both times, and the second call's flags are ignored.
 		/// Null inputs are stored as 0 or an empty description, and CodingCreateType 1 forces
-		/// AllowUserEditBillCoding to 0.
+		/// AllowUserEditBillCoding to 0. BillNoAddType selects the period of the class's bill
+		/// counter: 1 is by day, 2 is by month and 3 is by year. With any other value
+		/// UpdateBillCoding looks up no counter for the class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Insert(
@@ -101,6 +103,14 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Overwrites the header row identified by BillCodingRuleHeaderNo. Null inputs and
+		/// CodingCreateType 1 are treated as in Insert, and BillNoAddType takes the same values:
+		/// 1 by day, 2 by month, 3 by year. Changing BillNoAddType does not reset any counter.
+		/// The next lookup in UpdateBillCoding continues from the newest counter row that falls
+		/// into the new period. For example, a class changed from 1 to 3 in June goes on from its
+		/// latest daily row of that year.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Update(
 			DALExecuteArgs args,
@@ -158,11 +168,13 @@
 		/// <summary>
 		/// Works in two modes. A nonzero BillCodingID stores the given BillMaxID into that counter
 		/// row. A zero BillCodingID looks up the current counter instead: by server year, month and
-		/// day when BillNoAddType is 1, or by year and month only when it is 2. It returns that
-		/// counter's id and stored BillMaxID, or inserts a new row starting at 1. For example, with
-		/// type 2 and no row yet this month, it inserts a row stamped with today's date and returns
-		/// the new id with BillMaxID 1. The batch does not increment the counter; the caller must
-		/// write back the next value through the first mode.
+		/// day when BillNoAddType is 1, by year and month only when it is 2, or by year only when
+		/// it is 3. It returns that counter's id and stored BillMaxID, or inserts a new row
+		/// starting at 1. For example, with type 2 and no row yet this month, it inserts a row
+		/// stamped with today's date and returns the new id with BillMaxID 1. With type 3 the row
+		/// is also stamped with the full date of the first lookup, but every later lookup in that
+		/// year finds it again. The batch does not increment the counter; the caller must write
+		/// back the next value through the first mode.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateBillCoding(
@@ -175,7 +187,7 @@
 			
 			#region 组织SQL及参数
 		 	// The date parts come from the database server's getdate(), not from the client clock.
-		 	// When no header exists, or BillNoAddType is neither 1 nor 2, neither branch runs and
+		 	// When no header exists, or BillNoAddType is not 1, 2 or 3, the lookup is skipped and
 		 	// both values return as sent.
 		 	string __sqlCmd = @"
 declare @DateYear	t_ID
@@ -199,13 +211,15 @@
 	from dbo.BDBillCodingRuleHeader
 	where BDBillClassID = @BDBillClassID
 
-	if @BillNoAddType = 1
+	-- 1: by day, 2: by month, 3: by year
+	if @BillNoAddType in (1, 2, 3)
 	begin
+		-- the month is ignored for type 3, the day is compared for type 1 only
 		select @BillCodingID = isnull(Max(BillCodingID),0)
 		from dbo.BDBillCoding
 		where 	BillDateYear= @DateYear		and
-			BillDateMonth= @DateMonth	and
-			BillDateDay = @DateDay		and					
+			(@BillNoAddType = 3 or BillDateMonth = @DateMonth)	and
+			(@BillNoAddType <> 1 or BillDateDay = @DateDay)		and
 			BDBillClassID = @BDBillClassID
 		
 		if @BillCodingID > 0
@@ -224,31 +238,6 @@
 			set @BillCodingID = scope_identity()
 		end
 	end
-	else if @BillNoAddType = 2
-	begin
-		select @BillCodingID = isnull(Max(BillCodingID),0)
-		from dbo.BDBillCoding
-		where 	BillDateYear= @DateYear		and
-			BillDateMonth= @DateMonth	and				
-			BDBillClassID = @BDBillClassID
-		
-		if @BillCodingID > 0
-		begin
-			select @BillMaxID = BillMaxID
-			from dbo.BDBillCoding
-			where 	BillCodingID = @BillCodingID
-
-		end
-		else
-		begin
-			set @BillMaxID = 1
-
-			insert into dbo.BDBillCoding(BDBillClassID, BillDateYear, BillDateMonth, BillDateDay, BillMaxID)
-			values(@BDBillClassID, @DateYear, @DateMonth, @DateDay, @BillMaxID)
-
-			set @BillCodingID = scope_identity()
-		end
-	end
 end
 ";
 
